Shipping a sale or freight line with a negative quantity moves stock the wrong way. The item transaction always records an outgoing quantity, but the location and lot/serial quantities go up instead of down. On-hand stock should fall by the same amount the transaction records, whatever sign the caller passes.

For sale and freight lines, the item transaction already normalises the sign. `transaction.Quantity = Math.Abs(detail.Quantity) * -1` turns both 2 and -2 into -2, and that signed quantity times `AverageCost` feeds ARCog and the GL post. The physical adjustments just above it do not normalise. Both `serial.Quantity - detail.Quantity` and `itemLocation.Quantity - detail.Quantity` use the raw value, so a negative quantity on a sale adds stock back. The ledger and the item transaction say inventory left, while the location and lot/serial balances say it arrived. Nothing later reconciles them, because the single SaveChanges persists whatever the loop produced.

I could instead drive everything from the raw `detail.Quantity` and drop the `Math.Abs` in the transaction. That would change what ARCog and the GL entry produce for existing callers, and the transaction rule is the deliberate, documented one. So I align the two quantity adjustments with it. Sale and freight lines subtract `Math.Abs(detail.Quantity)` from both the lot/serial and the location quantity. Return lines keep adding `detail.Quantity` as given. That already matches `transaction.Quantity = detail.Quantity` for returns, so the return paths are consistent and stay as they are.

Examples use location quantity 10 and average cost 5. A sale of 3 behaves exactly as before: the location ends at 7, the transaction quantity is -3, and ARCog is -15. A sale of -2 currently leaves the location at 12 (and raises any lot/serial by 2) while the transaction says -2 and inventory is credited 10. With the change the location ends at 8, the lot/serial drops by 2, and the transaction and GL are unchanged. For positive quantities the results are identical.

The serial guard `detail.Quantity != 1` still rejects -1 for serialized items before any adjustment, so it cannot produce a mismatch and I leave it alone. Tests should cover three cases. A stocking sale with a negative quantity must reduce `ItemLocation.Quantity` by its magnitude. A lot-tracked sale with a negative quantity must reduce the lot quantity. A return with a positive quantity must still increase both.

@@ -83,10 +83,12 @@
                                     }
                                     // Sale and freight lines draw the lot/serial quantity down and
                                     // returns put it back; any other line type leaves it
-                                    // unchanged.
+                                    // unchanged. Sales draw down by the magnitude so the balance
+                                    // matches the transaction's outgoing quantity whatever sign
+                                    // the caller passed.
                                     if (soLine.SODetailTypeSys == "Sale" || soLine.SODetailTypeSys == "Freight")
                                     {
-                                        serial.Quantity = serial.Quantity - detail.Quantity;
+                                        serial.Quantity = serial.Quantity - Math.Abs(detail.Quantity);
                                     }
                                     else if (soLine.SODetailTypeSys == "Return")
                                     {
@@ -95,9 +97,12 @@
                                 }
 
 
+                                // Sale and freight lines always reduce the location by the
+                                // quantity's magnitude, matching the transaction below; returns
+                                // keep the caller's sign as given.
                                 if (soLine.SODetailTypeSys == "Sale" || soLine.SODetailTypeSys == "Freight")
                                 {
-                                    itemLocation.Quantity = itemLocation.Quantity - detail.Quantity;
+                                    itemLocation.Quantity = itemLocation.Quantity - Math.Abs(detail.Quantity);
                                 }
                                 else if (soLine.SODetailTypeSys == "Return")
                                 {
